Resuming a chunked upload goes wrong when the local stream is not at its first byte, as can happen when the same stream is used again after an interrupted attempt. The skip counts from wherever the stream stands, so the wrong bytes are sent under the server's offset. Resuming should always continue from the exact byte the server still lacks, wherever a seekable stream was left, including when the server holds nothing. It should not read through data already stored when the stream can avoid that. If the server holds more than the local stream contains, fail as today, but before reading the stream.

The resume step has one duty: before the POST goes out, the local stream must stand at the first byte the server does not have. The present code tries to get there by reading and throwing away as many bytes as the server reported. That is only right if the stream happens to stand at its very beginning when the loop starts, and nothing in the loop checks that or makes it so.

The count from the server is absolute. It says how much of the whole upload is stored, and the same number is passed to SendHttpRequestForUploadAsync as the start position. The skip loop, however, is relative, because it moves forward from the current position. The two agree at position 0 and disagree everywhere else, and the natural way to end up elsewhere is to hand over again a stream that an earlier attempt has already partly read.

Take a stream of 20000 bytes with 10000 bytes on the server. From position 0, the present loop reads 4096, 4096 and 1808 bytes, ends at 10000 and sends the remaining 10000 bytes, which is correct. If the stream was left at 4096, the same three reads end at 14096. The POST then has only 5904 bytes left to stream, while the start position it passes is still 10000. The data is shifted, and nothing on this side notices.

A stream left further along fails in another way. At position 15000 with the same 10000 bytes stored, the loop reads 4096 and then 904 bytes, gets zero on the next read, and reports Failure with the remark that the NAS holds more than the local file has. That is untrue here, since the file is twice as long as the stored part. With the new lines both cases place the stream at 10000 and send the last 10000 bytes.

The case where the server holds nothing deserves the same care. The whole skip sits under a test for a non-zero offset, so with offset 0 the stream is not touched at all. A stream standing at 4096 would then be sent from 4096 with start position 0. For that reason the positioning has to run for every offset, and a seekable stream goes back to its beginning when the offset is 0.

The obvious tool is Seek with SeekOrigin.Begin, guarded by CanSeek. It is absolute, like the server's number, so the starting position stops mattering. It also removes a cost that grows with the upload: today, resuming a large file means reading everything already stored in blocks of at most 4096 bytes, only to discard it. I considered keeping the loop and subtracting Position from the offset, but that cannot help when the stream stands beyond the target.

I don't want to require seeking, though. The method already needs Length, and most streams that offer Length can also seek, but a wrapper may know its length and still be forward-only. Such a caller works today, so the read loop stays as the fallback for it. There the code still has to assume that the stream stands at its first byte, because a forward-only stream gives no way back, and I say so in a comment.

Seeking brings one trap. A FileStream, for one, accepts a seek past its end without complaint, so the zero-byte read that now reveals an oversized server count would never happen on that path. The comparison must therefore be explicit. The best place is right after the size is converted, against fileStreamSize, because at that point neither the POST URL has been built nor the stream moved.

With a 20000 byte stream and a reported size of 30000, the present loop starting at 0 takes five reads to reach the end, gets zero on the sixth and reports Failure. With the comparison in place, OperationResult becomes Failure at once and the existing else branch does the reporting. That branch fills the same four fields as the report inside the loop: lResult, eAPIType, lpData and fsRequest. The caller gets the same answer sooner, and the stream remains where it was.

The comparison has to be strictly greater. When the count equals the length, today's loop reads up to the end, finishes normally and still goes on to the POST, which then has nothing left to stream. The server probably relies on that request to complete the file, so treating equality as an error, or as success without a POST, would be a change nobody has asked for. For 20000 of 20000, the new code seeks to the end and posts as before.

The loop counts offset down to zero, which is the only reason nReadBytes exists as a saved copy. If the positioning lives in its own private method, which receives the offset by value, the outer variable keeps its meaning and can go straight into the upload call. That makes nReadBytes, the shared nRead and buffer, and the second array _bytes, used only for its length, unnecessary. The method's signature needs Task, hence the import of System.Threading.Tasks.

A forward-only stream can still end earlier than its Length promised, so the method returns a bool and the caller keeps the present failure report for false, with the same fields and the same return. The seekable path always returns true, since the offset has been checked against the length by then. A file that shrinks between the length capture and the seek is not caught by this, and I accept that because the window is small and the local file is changing under the upload anyway.

For callers the entry point does not change. FSRequest calls ChunkedUploadFileByCallback() with no arguments, and requests are still built with new FSRequest(reqCTX). The visible difference is that a seekable stream is positioned from its start. Anyone deliberately passing a stream partway through would already have sent a total that counts the whole stream, so that use was never consistent. I still have to check that SendHttpRequestForUploadAsync does not move the stream itself; the comment at the call says it streams from the current position.

Tests should pin the bytes that reach the upload call and the start position passed with them. A 20000 byte seekable stream left at 4096 should give bytes 10000 to 19999 for a stored count of 10000, and the whole content for a count of 0. A forward-only stream with short reads should arrive at the same byte from its start. A count of 20000 should still lead to a POST, while 20001 should give one Failure callback, no POST and an untouched stream.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local stream to a file-station CGI in chunked, resumable form. It first asks the
  * server how many bytes of the upload named by UploadID already sit in the temp path. It then
- * reads past that many bytes of UploadStream and POSTs the rest, with the offset written into the
+ * moves UploadStream to that byte, by seeking where the stream allows it and by reading past the
+ * stored bytes where it does not, and POSTs the rest, with the offset written into the
  * URL. The POST is issued only from inside the GET's completion delegate, and only after that
  * response reports status 0. Both stages share OperationResult and one ResponseCTX, and every
  * outcome reaches the caller through HttpFSResponseCallback tagged APIType.ChunkedUpload with
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 using QtsHttp.FileStaion;
 using QtsHttp.FileStation.WebFileManCGI;
@@ -147,7 +149,12 @@
                         if (chunkUploadFileSizeResponse.status == 0)
                         {
                             offset = Convert.ToUInt64(chunkUploadFileSizeResponse.size);
-                            OperationResult = APIResult.Success;
+                            // The NAS holding more than the local stream has leaves nothing to
+                            // resume; an equal count still goes on to the POST.
+                            if (offset > (ulong)fileStreamSize)
+                                OperationResult = APIResult.Failure;
+                            else
+                                OperationResult = APIResult.Success;
                         }
                         else
                         {
@@ -207,66 +214,29 @@
                             }
                         }
 
-                        // nReadBytes keeps the original offset for the upload call, because offset
-                        // itself is counted down to zero by the skip loop below.
-                        long nReadBytes = 0;
-                        int nRead = 0;
-                        byte[] buffer = new byte[4096];
-
-                        nReadBytes += (long)offset;
-
                         if (fileStream == null)
                         {
                             OperationResult = APIResult.Failure;
                         }
                         else
                         {
-                            // When the server already holds data, the loop reads and discards that
-                            // many bytes so the stream sits at the first unsent byte; with offset
-                            // 10000 and full reads it takes 4096, 4096 and then 1808.
-                            if (offset != 0)
-                            {
-                                int nBytes = 0;
-                                byte[] _bytes = new byte[4096];
-                                while (true)
-                                {
-                                    // Each read asks for at most 4096 bytes, the size of _bytes,
-                                    // and the data lands in buffer; short reads are handled
-                                    // because offset drops by nRead, not by nBytes.
-                                    if (offset > (ulong)_bytes.Length)
-                                        nBytes = _bytes.Length;
-                                    else
-                                        nBytes = (int)offset;
-
-                                    nRead = await fileStream.ReadAsync(buffer, 0, nBytes);
-                                    // A zero-byte read means the local stream ended before the
-                                    // server's byte count was reached, so the upload stops with
-                                    // Failure.
-                                    if (nRead == 0)
-                                    {
-                                        // the NAS holds more than the local file has
-                                        OperationResult = APIResult.Failure;
-                                        responseCTX.lResult = OperationResult;
-                                        responseCTX.eAPIType = APIType.ChunkedUpload;
-                                        responseCTX.lpData = ExtData;
-                                        responseCTX.fsRequest = this;
-                                        HttpFSResponseCallback(responseCTX);
-                                        return;
-                                    }
-                                    offset -= (ulong)nRead;
-
-                                    if (offset == 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                                _bytes = null;
+                            // The stream must stand at the first unsent byte, also when offset is
+                            // 0; one that ends before that byte stops the upload with Failure.
+                            if (!await MoveToChunkedUploadOffsetAsync(fileStream, offset))
+                            {
+                                OperationResult = APIResult.Failure;
+                                responseCTX.lResult = OperationResult;
+                                responseCTX.eAPIType = APIType.ChunkedUpload;
+                                responseCTX.lpData = ExtData;
+                                responseCTX.fsRequest = this;
+                                HttpFSResponseCallback(responseCTX);
+                                return;
                             }
 
                             // The POST streams fileStream from its current position and passes the
-                            // start position nReadBytes with uploadFilePath; the delegate runs
+                            // start position offset with uploadFilePath; the delegate runs
                             // once the server has answered.
-                            await QtsWebSocket.SendHttpRequestForUploadAsync("POST", urlParams, fileStream, uploadFilePath, (ulong)nReadBytes, async delegate(object uploadSender, Stream uploadReturenResponse)
+                            await QtsWebSocket.SendHttpRequestForUploadAsync("POST", urlParams, fileStream, uploadFilePath, offset, async delegate(object uploadSender, Stream uploadReturenResponse)
                             {
                                 OperationResult = QtsWebSocket.RequestOperation;
 
@@ -339,8 +309,9 @@
                     }
                     else
                     {
-                        // Reached when the size query gave an unparseable body or a non-zero
-                        // status; the callback carries Failure without progress fields.
+                        // Reached when the size query gave an unparseable body, a non-zero status
+                        // or a byte count beyond the local stream's length; the callback carries
+                        // Failure without progress fields.
                         responseCTX.lResult = OperationResult;
                         responseCTX.eAPIType = APIType.ChunkedUpload;
                         responseCTX.lpData = ExtData;
@@ -350,5 +321,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Places the upload stream at the absolute byte offset where the server's data ends. The
+        /// caller has already checked the offset against the stream length, so false is returned
+        /// only when a forward-only stream ends earlier than its length promised.
+        /// </summary>
+        private static async Task<bool> MoveToChunkedUploadOffsetAsync(Stream stream, ulong offset)
+        {
+            // An earlier attempt may have left the stream anywhere, so the position is always
+            // set from the beginning, not from where the stream stands now.
+            if (stream.CanSeek)
+            {
+                stream.Seek((long)offset, SeekOrigin.Begin);
+                return true;
+            }
+
+            // A forward-only stream is taken to stand at its first byte; the stored bytes are
+            // read and discarded, and short reads are handled by counting nRead.
+            byte[] buffer = new byte[4096];
+            ulong remaining = offset;
+            while (remaining > 0)
+            {
+                int nBytes = (int)Math.Min(remaining, (ulong)buffer.Length);
+                int nRead = await stream.ReadAsync(buffer, 0, nBytes);
+                if (nRead == 0)
+                    return false;
+
+                remaining -= (ulong)nRead;
+            }
+
+            return true;
+        }
     }
 }
